The recently opened list keeps offering files that have since been deleted or moved, and clicking such an entry cannot work. When the backstage list is initialised, entries whose file no longer exists should be dropped from the stored list and from the display.

Today the list is only ever reordered or trimmed. `FügeHinzu` moves or inserts a path at the front, but nothing checks whether the stored paths still point at real files. `Initialisiere` calls `AktualisiereDateiliste` directly, and that builds one element per non-empty entry without looking at the file system. A file that was deleted or renamed therefore stays in the backstage list indefinitely. It only disappears once enough newer files push it past the maximum.

I want a cleanup method that keeps only the non-empty entries for which `System.IO.File.Exists` is true, in their current order. It pads the result with empty strings back to the length the getter returned, writes it through the `DateienZuletztGeöffnet` setter and then calls `AktualisiereDateiliste`. `Initialisiere` calls this method instead of refreshing directly.

I fully qualify `System.IO.File` rather than adding a using directive, so the file's own `Datei` helper stays unambiguous. Alternatively, `AktualisiereDateiliste` could skip missing files while building elements. But then the element index and the entry index would no longer match, and the reuse-by-position and removal logic there depends on that match. Compacting the stored list first keeps that routine untouched. Because the cleanup method refreshes the display itself, it can also be called on its own later, for example from the element that handles a failed open.

Padding to the previous count keeps the list shape that `FügeHinzu` relies on, since it removes at the maximum index after inserting. For example, with a maximum of 5 and the setting "C:\x\a;C:\x\b", where only the second file is gone, the getter yields ["C:\x\a","C:\x\b","","",""]. Today both entries are shown. With the cleanup, the stored setting becomes "C:\x\a;;;;", only one element remains, and `AktualisiereDateiliste` removes the surplus element through its trailing-empty handling. An empty setting stays a list of empty strings, so nothing changes there.

There is one consequence to accept. A path on a drive that is temporarily unreachable at start-up counts as missing and is dropped. A test should cover a mix of existing and missing paths and check both the order that is kept and the padded length.

@@ -87,8 +87,8 @@
         /// </summary>
         public void Initialisiere()
         {
-            //  sichtbare Dateiliste aktualisieren 
-            AktualisiereDateiliste();
+            //  nicht mehr vorhandene Dateien entfernen und sichtbare Dateiliste aktualisieren
+            EntferneNichtVorhandene();
         }
         #endregion
 
@@ -178,6 +178,29 @@
         }
         #endregion
 
+        #region EntferneNichtVorhandene
+        /// <summary>
+        /// Einträge, deren Datei nicht mehr existiert, aus der Liste der zuletzt geöffneten
+        /// Dateien entfernen und die sichtbare Dateiliste aktualisieren.
+        /// </summary>
+        public void EntferneNichtVorhandene()
+        {
+            var dzg = DateienZuletztGeöffnet;
+            var vorhandene = new ArrayList();
+            foreach (string dateiPfadUndName in dzg)
+            {
+                if (!String.IsNullOrEmpty(dateiPfadUndName) && System.IO.File.Exists(dateiPfadUndName))
+                    vorhandene.Add(dateiPfadUndName);
+            }
+            // mit "leeren" Strings wieder auf die bisherige Länge auffüllen
+            while (vorhandene.Count < dzg.Count)
+                vorhandene.Add("");
+            DateienZuletztGeöffnet = vorhandene;
+
+            AktualisiereDateiliste();
+        }
+        #endregion
+
         #region LetztenSpeicherOrtHolen
         public string ZuletztVerwendeterSpeicherPfad()
         {
